The Form VAT-34 register rounds opening balance, sales, sales return and closing balance to whole numbers, so stock kept by weight loses its fractions and small amounts print blank. Callers should be able to choose how many decimals these columns show, with today's output as default.

The four amounts Ope_Bal, sales, Sales_Return and Closing_Bal all go through Convert.ToDecimal and then ToString("########"). That format has no decimal places, so it rounds the fraction away, and it prints nothing when the rounded result is zero. Goods_Receive is different, because it prints the raw string of its cell. Take a row with an opening balance of 10.4, goods received of 5.4, sales of 0.4 and a closing balance of 15.4. It prints 10, then 5.4, then a blank, then 15. The sale has vanished and the printed figures do not add up.

Whole numbers suit goods that are counted in pieces, so I do not want to change the format for everyone. Both callers construct the class with a DataSet and call PrintRTF without setting anything else, and their output has to stay as it is. A public QuantityDecimals property with a default of 0 fits that, and a caller that needs fractions sets it before printing. I prefer a count of decimals to a free format string, because a count cannot be malformed and the class keeps control of how zero looks. Printing the raw cell, as Goods_Receive does, would also keep the fractions, but the number of decimals would then depend on the data and the columns would look uneven.

A plain "0.00" would print 0.00 for an amount of zero, where the register leaves the cell blank today. I therefore build a three-section format whose last section is "#", which keeps zero blank. The custom format also uses that section for an amount that rounds to zero, so 0.001 at two decimals is blank as well. With QuantityDecimals set to 2, the example row prints 10.40, 5.4, 0.40 and 15.40, and an amount of -3.25 prints as -3.25. A negative count falls back to whole numbers. Goods_Receive stays raw, since it already keeps its fraction and formatting it would alter existing output.

Tests should pin the default first: 1234.4 gives 1234, and both 0 and 0.4 give a blank cell. With two decimals, 1234.4 should give 1234.40, 0.4 should give 0.40, and 0 should still be blank. Empty cells must stay blank under either setting, because the check for an empty string comes before the conversion. The decimal separator follows the current culture, so the tests should fix the culture.

@@ -71,6 +71,21 @@
 		
 		RTFFunctions rtfFunc = new RTFFunctions();
 		
+		/// <summary>
+		/// Decimals printed for the opening balance, sales, sales return and closing balance; 0
+		/// prints whole numbers. Set it before calling PrintRTF.
+		/// </summary>
+		public int QuantityDecimals { get; set; }
+		
+		private string QuantityFormat()
+		{
+			if (QuantityDecimals <= 0)
+				return "########";
+			string dec = "0." + new string('0', QuantityDecimals);
+			// The third section leaves a zero amount blank, as the whole-number format does.
+			return dec + ";-" + dec + ";#";
+		}
+		
 		public Cls_RVAT_34(DataSet ds)
 		{
 			ds_form34 = ds;
@@ -149,25 +164,25 @@
                         Date = Convert.ToDateTime(ds_form34.Tables[1].Rows[i]["Date"]).ToString("dd-MMM-yyyy");
                     else
                         Date = "";
-                    // The "#" custom format rounds away the fraction and prints nothing for zero,
-                    // so 1234.4 becomes 1234 and an amount of 0 leaves the cell blank.
+                    // The amount is rounded to QuantityDecimals places and zero prints nothing, so
+                    // by default 1234.4 becomes 1234 and an amount of 0 leaves the cell blank.
                     if(ds_form34.Tables[1].Rows[i]["Ope_Bal"].ToString()!="")
-                        Ope_Bal = Convert.ToDecimal(ds_form34.Tables[1].Rows[i]["Ope_Bal"]).ToString("########");
+                        Ope_Bal = Convert.ToDecimal(ds_form34.Tables[1].Rows[i]["Ope_Bal"]).ToString(QuantityFormat());
                     else
                         Ope_Bal = "";
                     // Unlike the other amounts, this column is printed as the raw string form of
-                    // the cell, without the "#" formatting.
+                    // the cell, whatever QuantityDecimals is set to.
                     Goods_Receive = ds_form34.Tables[1].Rows[i]["Goods_Receive"].ToString();
                     if(ds_form34.Tables[1].Rows[i]["sales"].ToString()!="")
-                        sales = Convert.ToDecimal(ds_form34.Tables[1].Rows[i]["sales"]).ToString("########");
+                        sales = Convert.ToDecimal(ds_form34.Tables[1].Rows[i]["sales"]).ToString(QuantityFormat());
                     else
                         sales = "";
                     if (ds_form34.Tables[1].Rows[i]["Sales_Return"].ToString() != "")
-                        Sales_Return = Convert.ToDecimal(ds_form34.Tables[1].Rows[i]["Sales_Return"]).ToString("########");
+                        Sales_Return = Convert.ToDecimal(ds_form34.Tables[1].Rows[i]["Sales_Return"]).ToString(QuantityFormat());
                     else
                         Sales_Return = "";
                     if (ds_form34.Tables[1].Rows[i]["Closing_Bal"].ToString() != "")
-                        Closing_Bal = Convert.ToDecimal(ds_form34.Tables[1].Rows[i]["Closing_Bal"]).ToString("########");
+                        Closing_Bal = Convert.ToDecimal(ds_form34.Tables[1].Rows[i]["Closing_Bal"]).ToString(QuantityFormat());
                     else
                         Closing_Bal = "";
                     // The serial number is i + 1, so the first row is numbered 1.
